The converter parameter gives no clean way to limit only the low side. Someone who wants "-" for zero and plain numbers above it has to invent an upper limit, because a blank one throws a FormatException. It should be possible to leave a limit blank and have that side stay open, for the lower and the upper limit alike, including a wholly blank parameter. A side without a limit should also never swallow a number: today int.MinValue or int.MaxValue comes out as null there. Parameters with real limits, and empty labels, must keep their present meaning, and malformed limits must still fail.

The parameter is split on semicolons and the number of parts selects a layout. Every limit in every layout goes straight through int.Parse, so a blank limit is always a FormatException. Upper-only layouts exist, such as max;maxText, but there is no lower-only counterpart: the layouts that carry a lower label, min;minText;max and min;minText;max;maxText, both demand a real number for the upper limit. The natural spelling "0;-;" splits into three parts with an empty last one, and parsing that last part throws.

There is a related flaw in how an absent limit is represented. The two locals start at int.MinValue and int.MaxValue, and the limits are inclusive, so those sentinels are themselves reachable values. With the parameter "10;10+" no lower limit is given, yet int.MinValue satisfies the lower comparison and returns minText, which is null. The same happens at the top for a side that nobody limited. The comment that says the number is always returned with more than four parts is therefore not quite true at the two extremes.

Both points come down to one idea: an open side should be a state of its own and not a number. I make the two locals nullable integers that start as null. In C# a relational comparison between an int and a null int? is false, so an open side can never match, and the comparisons can keep their form. The local names already talk about null if missing, so the new type fits them better than the sentinels do.

For the parsing I add one small private helper that returns null for a blank part and otherwise calls int.Parse as before. All the layouts use it, so blank means the same thing wherever a limit is expected. The obvious alternative is to substitute int.MaxValue for a blank upper limit. That is shorter, but it would extend the swallowing at the extremes to the new spelling. Using int.TryParse inside the helper would be worse still, since a typo such as "9x" would silently open a side instead of failing.

The layout detection needs care, because a blank second part already has a meaning. "10;" is an upper limit of 10 with an empty label, and "0;;99" is a lower limit of 0 with an empty label. Both work today, and a display that goes empty past a limit is a reasonable thing to want. The int.TryParse tests on the second part stay as they are, so a blank there remains a label. The comment on the accepted forms should say so, since otherwise a reader might take "10;" for a lower limit with an open top.

Take "0;-;" with the values 0 and 42. Under the present lines neither gets as far as a comparison, because int.Parse of the empty third part throws. Under the new lines the lower limit is 0, its label is "-" and the upper limit is null, so 0 gives "-" and 42 gives "42". The mirrored ";99;99+" also throws today, on its first part. Afterwards the lower side is open, so 150 gives "99+" and 42 gives "42".

For the extremes, take "10;10+" with int.MinValue. Today the lower local equals the value, so the result is null; afterwards it is "-2147483648". That is a visible difference for an existing parameter, but only at a value that no stated limit covers. If somebody writes 2147483647 out as an explicit upper limit, it remains a real, inclusive limit and behaves as it does now. An unlabelled limit also still gives null, so "10" with 12 is unaffected.

A few inputs that fail today become valid as a consequence. An entirely blank parameter is a single part with an open upper limit, so every value gives its number. A part holding only spaces counts as blank too, because a stray space in markup should not decide between an open side and an exception. Anything else that is not an integer still reaches int.Parse and throws the same FormatException, and a parameter that is not a string is no better served than before.

A test should pin "0;-;" at 0, 1 and int.MaxValue, and ";99;99+" at int.MinValue, 98 and 99, which covers both open sides and both inclusive edges. It should also hold "10;" at 12 to an empty string and "0;;99" at 0 to an empty string, since those are the readings most easily broken by treating blanks too broadly. One case with "0;-;9x" should still expect a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Formats a bound integer as text, or returns a label instead when the value reaches a lower or
  * upper limit. The limits and labels come from a semicolon-separated converter parameter.
+ * A limit that is left blank leaves its side open, so that no value reaches it.
  */
 using System;
 using System.Globalization;
@@ -20,50 +21,57 @@
             // and from whether the second part parses as an integer.
             var percentages = (parameter as string).Split(';');
 
-            var minAsNulIfMissing = int.MinValue;
+            // A limit that stays null is open: comparing a value with it is always false.
+            int? minAsNulIfMissing = null;
             string minText = null;
-            var maxAsNulIfMissing = int.MaxValue;
+            int? maxAsNulIfMissing = null;
             string maxText = null;
 
             // Accepted forms are max; min;max; max;maxText; min;max;maxText; min;minText;max; and
             // min;minText;max;maxText. With more than four parts, both limits stay open and the
             // number is always returned.
+            // A blank limit leaves its side open: "0;-;" has only a lower limit and ";99;99+" only
+            // an upper one. The second part is a limit only when it parses as an integer, so a
+            // blank there is an empty label: "10;" is the upper limit 10 with an empty label, and
+            // "0;;99" has an empty label for the lower limit.
             if (percentages.Length == 1)
             {
-                maxAsNulIfMissing = int.Parse(percentages[0]);
+                maxAsNulIfMissing = ParseLimit(percentages[0]);
             }
             else if (percentages.Length == 2 && int.TryParse(percentages[1], out _))
             {
-                minAsNulIfMissing = int.Parse(percentages[0]);
-                maxAsNulIfMissing = int.Parse(percentages[1]);
+                minAsNulIfMissing = ParseLimit(percentages[0]);
+                maxAsNulIfMissing = ParseLimit(percentages[1]);
             }
             else if (percentages.Length == 2) { 
-                maxAsNulIfMissing = int.Parse(percentages[0]);
+                maxAsNulIfMissing = ParseLimit(percentages[0]);
                 maxText = percentages[1];
             }
             else if (percentages.Length == 3 && int.TryParse(percentages[1], out _))
             {
-                minAsNulIfMissing = int.Parse(percentages[0]);
-                maxAsNulIfMissing = int.Parse(percentages[1]);
+                minAsNulIfMissing = ParseLimit(percentages[0]);
+                maxAsNulIfMissing = ParseLimit(percentages[1]);
                 maxText = percentages[2];
             }
             else if (percentages.Length == 3)
             {
-                minAsNulIfMissing = int.Parse(percentages[0]);
+                minAsNulIfMissing = ParseLimit(percentages[0]);
                 minText = percentages[1];
-                maxAsNulIfMissing = int.Parse(percentages[2]);
+                maxAsNulIfMissing = ParseLimit(percentages[2]);
             }
             else if (percentages.Length == 4)
             {
-                minAsNulIfMissing = int.Parse(percentages[0]);
+                minAsNulIfMissing = ParseLimit(percentages[0]);
                 minText = percentages[1];
-                maxAsNulIfMissing = int.Parse(percentages[2]);
+                maxAsNulIfMissing = ParseLimit(percentages[2]);
                 maxText = percentages[3];
             }
 
             // Both limits are inclusive, and the lower one is checked first. With "0;-;99;99+": 0
             // gives "-", 150 gives "99+" and 42 gives "42". A limit without a label gives null;
-            // for example, with parameter "10", the value 12 gives null.
+            // for example, with parameter "10", the value 12 gives null. An open side never matches:
+            // with "0;-;", 0 gives "-" and every value above it gives its number, up to and
+            // including int.MaxValue.
             if (intValue <= minAsNulIfMissing)
             {
                 return minText;
@@ -76,6 +84,18 @@
             return intValue.ToString();
         }
 
+        // Reads one limit from the parameter. A blank part gives null, which means an open side;
+        // any other text that is not an integer throws a FormatException.
+        private static int? ParseLimit(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return null;
+            }
+
+            return int.Parse(part);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
